A mission can say how many requirements it has and whether it is finished, but not how many requirements are already achieved. A screen that wants to show "2 of 3" has to fetch the handlers and count them itself. Let a mission report its achieved requirement count, always consistent with its own completed state, and show achieved and total counts in the debug output's mission summary line.

Today GetRequirementCount gives the total through m_requirementHandlers.Count, or zero when the list is missing, and nothing beside it gives the achieved part of that total. The "[mission]" line in Output has the same gap: it prints the id, the localized name and isCompleted, and then one line per handler. With three handlers of which the first and third are complete, GetRequirementCount returns 3 and the summary line says isCompleted=False. That is also what it says when no handler is complete, so I have to read the handler lines to tell the two situations apart.

UIMissionItem and UIMissionMgr already take the list from GetRequirementHandlers, so each of them could count for itself. I prefer to put the count in Mission, because the rule is not only a loop over handlers. The mission keeps its own m_isCompleted flag, and that flag is probably restored from server data without being recomputed from the handlers. A screen that counted handlers alone could then show an unfinished fraction next to a mission that calls itself complete.

So GetCompletedRequirementCount first reads the total and returns it directly when m_isCompleted is true. Otherwise it counts the handlers whose IsCompleted returns true. In the example above it returns 2, and the summary line gains ", requirements=2/3" after isCompleted=False. If the flag is true while one of the three handlers still reports incomplete, the method returns 3 and the line shows 3/3. The disagreement is not hidden from someone debugging, since Output still prints every handler's own ToString below the summary.

Taking the bound from GetRequirementCount also settles the missing list: the total is 0, the loop body never runs and the result is 0. A mission with no requirements gives 0 as well, whatever the flag says, so a caller that wants a percentage has to avoid dividing by zero. I leave that to the caller and return only a count, because the right display for an empty mission is a presentation choice. The count also does not replace IsCompleted: every handler can be complete just before the flag is set, and an empty mission shows 0/0 without being finished. The method changes no state, so a screen can call it on every refresh.

The only difference that existing code can notice is the extra text in the debug summary, which is written only when isDebugBuild is true. I place it before the trailing time value, so the fields already there keep their order. A test should pin down no handlers complete, some complete, all complete, an empty requirement list, and a mission whose flag is true while a handler lags behind. That last case matters most, because a plain loop over the handlers would get it wrong.

@@ -205,6 +205,30 @@
 	}
 
 	/// <summary>
+	/// 已达成的条件数量，与 GetRequirementCount 一起用于显示任务进度。
+	/// Example: with 3 handlers of which 2 are complete, the result is 2. It does not replace
+	/// IsCompleted, because a mission without requirements always gives 0.
+	/// </summary>
+	public int GetCompletedRequirementCount() {
+		int requirementCount = GetRequirementCount();
+
+		// The completion flag can come from the server data, so a completed mission counts as
+		// fully achieved even if the progress of a single handler lags behind.
+		if (m_isCompleted) {
+			return requirementCount;
+		}
+
+		int completedCount = 0;
+		for (int i = 0; i < requirementCount; ++i) {
+			if (m_requirementHandlers[i].IsCompleted()) {
+				++completedCount;
+			}
+		}
+
+		return completedCount;
+	}
+
+	/// <summary>
 	/// 通知完成条件达成。
 	/// </summary>
 	public override void NotifiedRequirementsAchieved(RequirementHandler req) {
@@ -231,7 +255,9 @@
 	public void Output() {
 		if (UnityEngine.Debug.isDebugBuild) {
 			CLog.Log("-------------------------------------------------- " + UnityEngine.Time.time);
-			CLog.Log("[mission] Id=" + GetId() + ", Name=" + m_prototype.LocalizedName() + ", isCompleted=" + m_isCompleted + " " + UnityEngine.Time.time);
+			string progress = GetCompletedRequirementCount() + "/" + GetRequirementCount();
+			CLog.Log("[mission] Id=" + GetId() + ", Name=" + m_prototype.LocalizedName() + ", isCompleted=" + m_isCompleted
+				+ ", requirements=" + progress + " " + UnityEngine.Time.time);
 			foreach (var requirement in m_requirementHandlers) {
 				CLog.Log(requirement.ToString() + " " + UnityEngine.Time.time);
 			}
